The parallax backdrop spells out each of its five layers separately. Every layer has its own field, its own load line, its own update call with a hand-written divisor, and its own draw call. To add, remove, reorder or retune a layer, a maintainer has to change four places in step, and nothing stops the draw order from drifting away from the load order. The layers should be described once, in one place, each as a texture and its depth. The on-screen result must stay exactly as it is today: same textures, same speeds, same stacking and same fade.

Today the screen keeps five separate Background fields: background, middleground, middleground2, middleground3 and foreground. LoadContent builds each one from its own asset name, always with the same screen width and height. Update takes one shared position and passes each layer that position divided by its own literal, 4.0f, 3.0f, 2.0f, 1.5f, or the undivided position for the foreground. Draw calls each layer in turn with an identical tint built from TransitionAlpha. Each layer's identity is spread over four spots, and they agree only because someone kept them in step by hand.

That is the awkwardness. Only three facts belong to a layer: which texture it uses, how strongly it follows the shared scroll, and where it sits in the stack. Today the stack position is implied twice, once by the order of the load lines and once by the order of the draw calls. The speed is implied by a literal that lives in Update, far from the texture it belongs to. If someone adds a sixth layer and forgets the Update call, that layer is drawn but never scrolls. If the draw calls get reordered and the load lines do not, a near layer can end up painted under a far one, and nothing in the code would flag it.

I want a single table that pairs each asset name with its divisor, in back-to-front order. The rest of the screen should just walk that table. A small nested struct with two readonly fields, the asset name and the divisor, keeps each pair together on one line. A static readonly array of those structs is the table. An instance array of Background then replaces the five fields, with one entry per table row at the same index.

The code suggests another option: two parallel arrays, one of names and one of divisors. I prefer the struct. With parallel arrays, an insertion in one array and not the other silently shifts every later layer onto the wrong speed. A third option keeps the five fields and puts them into an array only for Update and Draw. That removes the duplicated calls but still leaves order and speed defined in two places, which is the part that matters. Storing a multiplier such as 0.25f instead of a divisor would also read well. But position / 1.5f and position * (1 / 1.5f) need not produce the same float, and I want the offsets to be bit-for-bit what they are now. So the table keeps divisors and Update still divides.

The five fields are private, since the class declares them without a modifier. The screen is only ever created with its parameterless constructor and pushed onto the screen manager, from the gameplay screen, the pause menu and the splash screen. The tests only check that a BackgroundScreen sits at a given position in the screen stack. Removing the fields is therefore safe, and the public surface of the screen does not change: the constructor, the transition times, LoadContent, UnloadContent, Update and Draw.

In LoadContent, the content-manager guard stays as it is. After it, the Background array is allocated with the table's length and filled in a loop. Each entry wraps content.Load<Texture2D> of that row's asset name, sized with GameInfo.dimensionsOfScreen.ScreenWidth and ScreenHeight exactly as now. The comment there says the field order matches the draw order. That will no longer be true, so it becomes a statement that the table order is the draw order.

In Update, the position arithmetic and its comment stay untouched. The five calls become a loop that hands layers[i] the value position / layerInfos[i].Divisor. The foreground row gets a divisor of 1.0f, and dividing a float by exactly 1.0f returns the same value, so the foreground still receives the undivided position. The call to base.Update with false still follows the loop, unchanged.

In Draw, the tint is built once, as new Color(fade, fade, fade), before the batch begins. It is then passed to every layer in table order between Begin and End. Color is a value type, so passing one instance five times gives the same argument each layer got before. The comment about the grey tint gets a small wording change to say that every layer shares the one tint.

The header comment describes LoadContent, Update and Draw. It stays mostly true, but it should now say that the layers come from one table and that table order is both load order and paint order, so I reword that paragraph. The remark that there are five layers stays accurate, because the table has five rows.

As an example, take a single frame where ElapsedGameTime.Milliseconds is 16. Position becomes (-1.6, 0). Today the far layer gets (-1.6 / 4, 0), which is (-0.4, 0), and the foreground gets (-1.6, 0). With the table, row 0 has divisor 4.0f and yields the same (-0.4, 0), and row 4 has divisor 1.0f and yields (-1.6, 0). After a full second of such frames, position is about (-100, 0). The layers then get about -25, -33.3, -50, -66.7 and -100 along X from far to near, under both the old and the new code, as the existing comment already states. A fully transitioned screen has a fade of 255, so every layer is drawn with Color(255, 255, 255) in the order Far, Higher, Middle, Lower, Foreground2, which is the same order as now.

The edge cases are the same ones that exist today. If Update or Draw ran before LoadContent, the array would be null, just as the five fields would be null now, so there is no new failure. A second LoadContent call reuses the content manager and rebuilds the array, matching how the fields were simply reassigned before. UnloadContent still unloads the manager. The array keeps references to Backgrounds whose textures are unloaded, exactly as the fields did. Loop bounds come from layers.Length in Update and Draw and from layerInfos.Length in LoadContent, and these are equal by construction.

A test for this should pin down three things. The table lists the five asset names in far-to-near order. The divisors are 4, 3, 2, 1.5 and 1 in that order. After LoadContent there is one Background per row. Because these members are private, the test probably has to reach them through reflection, or check the outcome indirectly by comparing offsets after a known elapsed time. The existing stack-order assertions in the menu and enemy-rule tests should keep passing unchanged, since nothing about when or how the screen is added changes.

@@ -1,9 +1,11 @@
 /*
  * Draws five stacked scrolling image layers as a parallax backdrop that fades in and out with
- * screen transitions. LoadContent wraps each texture in a Background sized to the screen, and
- * Update moves one shared position leftward and hands each layer a different fraction of it, so
- * farther layers move more slowly. Draw paints the layers back to front in one sprite batch, so
- * the nearer layers cover the farther ones.
+ * screen transitions. Each layer is one row of a table that pairs a texture with the divisor
+ * applied to the shared scroll position, listed from farthest to nearest. LoadContent wraps each
+ * texture in a Background sized to the screen, and Update moves one shared position leftward and
+ * hands each layer that position divided by its divisor, so farther layers move more slowly.
+ * Draw paints the layers in table order, back to front, in one sprite batch, so the nearer layers
+ * cover the farther ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,39 @@
         //Variables
         ContentManager content;
 
-        Background background;
-        Background middleground;
-        Background middleground2;
-        Background middleground3;
-        Background foreground;
+        /// <summary>
+        /// One parallax layer: the texture it draws and the divisor applied to the shared
+        /// scroll position before it is handed to that layer.
+        /// </summary>
+        struct LayerInfo
+        {
+            public readonly string AssetName;
+            public readonly float Divisor;
+
+            public LayerInfo(string assetName, float divisor)
+            {
+                AssetName = assetName;
+                Divisor = divisor;
+            }//end LayerInfo(string, float) constructor
+        }//end LayerInfo
+
+        /// <summary>
+        /// The layers from farthest to nearest. This order is both the load order and the draw
+        /// order, so each row is painted over the rows before it.
+        /// </summary>
+        static readonly LayerInfo[] layerInfos =
+        {
+            new LayerInfo("Textures/finalBackgroundFar", 4.0f),
+            new LayerInfo("Textures/finalBackgroundHigher", 3.0f),
+            new LayerInfo("Textures/finalBackgroundMiddle", 2.0f),
+            new LayerInfo("Textures/finalBackgroundLower", 1.5f),
+            new LayerInfo("Textures/finalForeground2", 1.0f)
+        };
+
+        /// <summary>
+        /// One Background per row of layerInfos, at the same index.
+        /// </summary>
+        Background[] layers;
 
         /// <summary>
         /// Grows more negative every update and is never reset, so it holds the total scroll since
@@ -54,12 +84,12 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             }//end if
 
-            // The field order here matches the draw order, from farthest to nearest.
-            background = new Background(content.Load<Texture2D>("Textures/finalBackgroundFar"), GameInfo.dimensionsOfScreen.ScreenWidth, GameInfo.dimensionsOfScreen.ScreenHeight);
-            middleground = new Background(content.Load<Texture2D>("Textures/finalBackgroundHigher"), GameInfo.dimensionsOfScreen.ScreenWidth, GameInfo.dimensionsOfScreen.ScreenHeight);
-            middleground2 = new Background(content.Load<Texture2D>("Textures/finalBackgroundMiddle"), GameInfo.dimensionsOfScreen.ScreenWidth, GameInfo.dimensionsOfScreen.ScreenHeight);
-            middleground3 = new Background(content.Load<Texture2D>("Textures/finalBackgroundLower"), GameInfo.dimensionsOfScreen.ScreenWidth, GameInfo.dimensionsOfScreen.ScreenHeight);
-            foreground = new Background(content.Load<Texture2D>("Textures/finalForeground2"), GameInfo.dimensionsOfScreen.ScreenWidth, GameInfo.dimensionsOfScreen.ScreenHeight);
+            // The table order is the draw order, from farthest to nearest.
+            layers = new Background[layerInfos.Length];
+            for (int i = 0; i < layerInfos.Length; i++)
+            {
+                layers[i] = new Background(content.Load<Texture2D>(layerInfos[i].AssetName), GameInfo.dimensionsOfScreen.ScreenWidth, GameInfo.dimensionsOfScreen.ScreenHeight);
+            }//end for
         }//end LoadContent()
         //
         //UnloadContent()
@@ -79,11 +109,10 @@
             position -= velocity * gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
             // Parallax: after one second at position (-100, 0) the layers get -25, -33.3, -50,
             // -66.7 and -100 pixels, from far to near.
-            background.Update(gameTime, position / 4.0f);
-            middleground.Update(gameTime, position / 3.0f);
-            middleground2.Update(gameTime, position / 2.0f);
-            middleground3.Update(gameTime, position / 1.5f);
-            foreground.Update(gameTime, position);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].Update(gameTime, position / layerInfos[i].Divisor);
+            }//end for
             
             // coveredByOtherScreen is replaced with false, so the base update always sees this
             // screen as uncovered.
@@ -102,14 +131,14 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             //Create transitionalpha based on screen variability
             byte fade = TransitionAlpha;
+            // Every layer shares one gray tint taken from the transition alpha, so 255 draws it in
+            // full colour and 0 draws it black.
+            Color tint = new Color(fade, fade, fade);
             spriteBatch.Begin();
-            // Each layer gets a gray tint taken from the transition alpha, so 255 draws it in full
-            // colour and 0 draws it black.
-            background.Draw(gameTime, spriteBatch, Vector2.Zero, Vector2.Zero, new Color(fade, fade, fade));
-            middleground.Draw(gameTime, spriteBatch, Vector2.Zero, Vector2.Zero, new Color(fade, fade, fade));
-            middleground2.Draw(gameTime, spriteBatch, Vector2.Zero, Vector2.Zero, new Color(fade, fade, fade));
-            middleground3.Draw(gameTime, spriteBatch, Vector2.Zero, Vector2.Zero, new Color(fade, fade, fade));
-            foreground.Draw(gameTime, spriteBatch, Vector2.Zero, Vector2.Zero, new Color(fade, fade, fade));
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].Draw(gameTime, spriteBatch, Vector2.Zero, Vector2.Zero, tint);
+            }//end for
             spriteBatch.End();
         }//end Draw(gameTime)
     }
